The two edge lines of each strip in the bands indicator trade places whenever that period's slope flag flips. The strip's range never changes, yet the plotted edges jump between its top and bottom, so they cross at every turn and the fill between them can pinch. Each edge should stay level: the first track always on the strip's upper band, the second always on its lower band, with only the fill showing direction. The period 3 falling fill should also carry the same expansion setting as the other fills. Fills, names, colours and output order otherwise stay as they are.

Each period owns a strip between two adjacent bands, and two track series describe its edges. At present both tracks are chosen by the flag: track1_AR3 is band1 when A3 is 1 and band2 otherwise, while track2_AR3 is the reverse. The existing comment states that the strip covers the same range either way. That is true of any single bar, but it says nothing about what happens between one bar and the next, and that is where the problem sits.

The tracks are series with their own Width2 or width2 and ColorBlack attributes, so they are probably drawn as lines joining successive bars. Take A3 running 1, 0, 1 over three bars. Today track1_AR3 reads band1, band2, band1, and track2_AR3 reads band2, band1, band2. With the band positions that is 99.96, 85.68, 99.96 against 85.68, 99.96, 85.68. Two lines that ought to be the level top and bottom of a strip cross between the first and second bars and again between the second and third. With level edges the same input gives 99.96 on all three bars for track1_AR3 and 85.68 on all three for track2_AR3.

The swap also buys nothing for direction. The fills already carry it: one is conditioned on A3==1 with the Brush#70008000 attribute, the other on A3==0 with Brush#70800000. The tracks only have to say where the strip is, and that does not depend on the flag. The same pairing is repeated for periods 5, 8, 13, 21, 34 and 55, each with its own two bands, so all seven need the same treatment; fixing only some would leave the panel inconsistent.

The obvious shortcut is to assign the band straight to the track, but I don't trust it. FormulaData takes a Name and attributes after it is created, which suggests a reference type, and neighbouring strips share a band: band2 is the lower edge for period 3 and the upper edge for period 5. If both tracks were the same object as band2, naming the second would rename the first, and hiding or styling one would act on the other. The bands also look like plain constants, and a constant returned alone may not have a value on every bar the way the present tracks do.

So I want each edge to be a fresh series, as long as the flag, holding one band throughout. The present code already gets a fresh, flag-length series by calling IF with the flag and two bands, and it names and styles each result separately. Calling IF with the same band in both branches keeps exactly that behaviour and only removes the swap. Written fourteen times it would look like a mistake, so I put it in a small private helper, StripEdge, with a comment explaining why the branches match. I keep it private because nothing outside the indicator needs it.

I considered keeping the swap and dropping the track lines from view instead. That would change what the panel shows, and it would leave the fills working from edges that still exchange places. The region between two crossing edges narrows to nothing at the crossing, so a fill that interpolates between bars would probably pinch at a flip. Level edges deal with both effects at the source.

The fill calls themselves can stay as they are. A rising fill is already given the upper track first and the lower track second, so that order is known to be acceptable. A falling fill today receives them the other way round, lower first; after this it receives the same order as the rising one. The conditions A3==1 and A3==0 are untouched, so which brush applies on a bar does not change.

The top strip has one further flaw. HKG_track2_AR3 carries ExpandLLR, whereas its rising partner and the period 5 fills carry ExpandLR. It reads as a typing slip, and if the platform ignores an attribute it does not know, the falling fill for period 3 is probably not widened like the rest and leaves gaps beside its neighbours. Since the aim is strips that look steady across a flip, it belongs in the same correction.

One consequence is worth naming. Anyone reading the returned track values and inferring direction from which track is higher will lose that signal, because track1 is now always the upper one. Code that depends on this is unlikely, but it still has to be checked. I leave the variable names, the Name strings and the attributes on the tracks alone, including the mixed width2 and Width2 spelling, since that has nothing to do with the crossing.

A test should use closes that make a flag flip both ways and assert that every track holds a single value across all bars, with track1 above track2 for each of the seven periods. It should also check that period 5's first track and period 3's second track sit on the same level yet keep their own names, which guards against sharing one band object. Finally, it should look at a falling bar for period 3 and confirm that its fill expands like the others.

@@ -21,6 +21,16 @@
     public HK_Oracle_Bands_MINOZO_Slope()
     {
 
+    }
+
+    /// <summary>
+    /// Gives one level edge of a strip: the band's value on every bar of the flag.
+    /// Both branches are the same band on purpose. The call yields a separate series with the
+    /// flag's length, so naming or styling an edge never touches a band that two strips share.
+    /// </summary>
+    private FormulaData StripEdge(FormulaData flag, FormulaData band)
+    {
+        return IF(flag==1, band, band);
     }
 
     /// <summary>
@@ -78,36 +88,37 @@
 // = 62.5.
 FormulaData TotalA = MA(Total, 3.0); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 // Each period owns the strip between two adjacent bands, from band1/band2 for period 3 down to
-// band7/band8 for period 55. The pair swaps with the flag, so track1 is the upper edge when rising
-// and the lower edge when falling, while the strip covers the same range either way.
-FormulaData track1_AR3 = IF(A3==1, band1, band2); track1_AR3.Name = "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR3 = IF(A3==1, band2, band1); track2_AR3.Name = "track2_AR3"; track2_AR3.SetAttrs("Width2,ColorBlack");
+// band7/band8 for period 55. track1 is always the upper edge and track2 always the lower one, so
+// the edges stay level when the flag flips and only the fill shows direction. For example, period 3
+// keeps track1 on band1 (99.96) and track2 on band2 (85.68) whether A3 is 1 or 0.
+FormulaData track1_AR3 = StripEdge(A3, band1); track1_AR3.Name = "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack");
+FormulaData track2_AR3 = StripEdge(A3, band2); track2_AR3.Name = "track2_AR3"; track2_AR3.SetAttrs("Width2,ColorBlack");
 // The two fills use opposite conditions on the same flag, so on a bar only one of them paints the
 // strip, with the rising brush or the falling brush.
 FormulaData HKG_track1_AR3=FILLRGN(A3==1,track1_AR3,track2_AR3); HKG_track1_AR3.SetAttrs("ExpandLR,Brush#70008000");
-FormulaData HKG_track2_AR3=FILLRGN(A3==0,track1_AR3,track2_AR3);HKG_track2_AR3.SetAttrs("ExpandLLR,Brush#70800000");
-FormulaData track1_AR5 = IF(A5==1, band2, band3); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("Width2,ColorBlack");
-FormulaData track2_AR5 = IF(A5==1, band3, band2); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("Width2,ColorBlack");
+FormulaData HKG_track2_AR3=FILLRGN(A3==0,track1_AR3,track2_AR3);HKG_track2_AR3.SetAttrs("ExpandLR,Brush#70800000");
+FormulaData track1_AR5 = StripEdge(A5, band2); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("Width2,ColorBlack");
+FormulaData track2_AR5 = StripEdge(A5, band3); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("Width2,ColorBlack");
 FormulaData HKG_track1_AR5=FILLRGN(A5==1,track1_AR5,track2_AR5); HKG_track1_AR5.SetAttrs("ExpandLR,Brush#70008000");
 FormulaData HKG_track2_AR5=FILLRGN(A5==0,track1_AR5,track2_AR5);HKG_track2_AR5.SetAttrs("ExpandLR,Brush#70800000");
-FormulaData track1_AR8 = IF(A8==1, band3, band4); track1_AR8.Name = "track1_AR8"; track1_AR8.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR8 = IF(A8==1, band4, band3); track2_AR8.Name = "track2_AR8"; track2_AR8.SetAttrs("Width2,ColorBlack");
+FormulaData track1_AR8 = StripEdge(A8, band3); track1_AR8.Name = "track1_AR8"; track1_AR8.SetAttrs("width2,ColorBlack");
+FormulaData track2_AR8 = StripEdge(A8, band4); track2_AR8.Name = "track2_AR8"; track2_AR8.SetAttrs("Width2,ColorBlack");
 FormulaData HKG_track1_AR8=FILLRGN(A8==1,track1_AR8,track2_AR8); HKG_track1_AR8.SetAttrs("ExpandLR,Brush#70008000");
 FormulaData HKG_track2_AR8=FILLRGN(A8==0,track1_AR8,track2_AR8);HKG_track2_AR8.SetAttrs("ExpandLR,Brush#70800000");
-FormulaData track1_AR13 = IF(A13==1, band4, band5); track1_AR13.Name = "track1_AR13"; track1_AR13.SetAttrs("Width2,ColorBlack");
-FormulaData track2_AR13 = IF(A13==1, band5, band4); track2_AR13.Name = "track2_AR13"; track2_AR13.SetAttrs("Width2,ColorBlack");
+FormulaData track1_AR13 = StripEdge(A13, band4); track1_AR13.Name = "track1_AR13"; track1_AR13.SetAttrs("Width2,ColorBlack");
+FormulaData track2_AR13 = StripEdge(A13, band5); track2_AR13.Name = "track2_AR13"; track2_AR13.SetAttrs("Width2,ColorBlack");
 FormulaData HKG_track1_AR13=FILLRGN(A13==1,track1_AR13,track2_AR13); HKG_track1_AR13.SetAttrs("ExpandLR,Brush#70008000");
 FormulaData HKG_track2_AR13=FILLRGN(A13==0,track1_AR13,track2_AR13);HKG_track2_AR13.SetAttrs("ExpandLR,Brush#70800000");
-FormulaData track1_AR21 = IF(A21==1, band5, band6); track1_AR21.Name = "track1_AR21"; track1_AR21.SetAttrs("Width2,ColorBlack");
-FormulaData track2_AR21 = IF(A21==1, band6, band5); track2_AR21.Name = "track2_AR21"; track2_AR21.SetAttrs("Width2,ColorBlack");
+FormulaData track1_AR21 = StripEdge(A21, band5); track1_AR21.Name = "track1_AR21"; track1_AR21.SetAttrs("Width2,ColorBlack");
+FormulaData track2_AR21 = StripEdge(A21, band6); track2_AR21.Name = "track2_AR21"; track2_AR21.SetAttrs("Width2,ColorBlack");
 FormulaData HKG_track1_AR21=FILLRGN(A21==1,track1_AR21,track2_AR21); HKG_track1_AR21.SetAttrs("ExpandLR,Brush#70008000");
 FormulaData HKG_track2_AR21=FILLRGN(A21==0,track1_AR21,track2_AR21);HKG_track2_AR21.SetAttrs("ExpandLR,Brush#70800000");
-FormulaData track1_AR34 = IF(A34==1, band6, band7); track1_AR34.Name = "track1_AR34"; track1_AR34.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR34 = IF(A34==1, band7, band6); track2_AR34.Name = "track2_AR34"; track2_AR34.SetAttrs("width2,ColorBlack");
+FormulaData track1_AR34 = StripEdge(A34, band6); track1_AR34.Name = "track1_AR34"; track1_AR34.SetAttrs("width2,ColorBlack");
+FormulaData track2_AR34 = StripEdge(A34, band7); track2_AR34.Name = "track2_AR34"; track2_AR34.SetAttrs("width2,ColorBlack");
 FormulaData HKG_track1_AR34=FILLRGN(A34==1,track1_AR34,track2_AR34); HKG_track1_AR34.SetAttrs("ExpandLR,Brush#70008000");
 FormulaData HKG_track2_AR34=FILLRGN(A34==0,track1_AR34,track2_AR34);HKG_track2_AR34.SetAttrs("ExpandLR,Brush#70800000");
-FormulaData track1_AR55 = IF(A55==1, band7, band8); track1_AR55.Name = "track1_AR55"; track1_AR55.SetAttrs("Width2,ColorBlack");
-FormulaData track2_AR55 = IF(A55==1, band8, band7); track2_AR55.Name = "track2_AR55"; track2_AR55.SetAttrs("width2,ColorBlack");
+FormulaData track1_AR55 = StripEdge(A55, band7); track1_AR55.Name = "track1_AR55"; track1_AR55.SetAttrs("Width2,ColorBlack");
+FormulaData track2_AR55 = StripEdge(A55, band8); track2_AR55.Name = "track2_AR55"; track2_AR55.SetAttrs("width2,ColorBlack");
 FormulaData HKG_track1_AR55=FILLRGN(A55==1,track1_AR55,track2_AR55); HKG_track1_AR55.SetAttrs("ExpandLR,Brush#70008000");
 FormulaData HKG_track2_AR55=FILLRGN(A55==0,track1_AR55,track2_AR55);HKG_track2_AR55.SetAttrs("ExpandLR,Brush#70800000");
 // Hides the text of all fourteen track series. They are still returned, so their edges draw.
